SDL2 lookup only tries a fixed list of places: the app's own directory and bundle, the usual Homebrew and framework paths, then the runtime's default probe. Anyone whose libSDL2 is elsewhere, such as a MacPorts prefix, a custom build or a copy they want to test against the bundled one, has no way to point the app at it.

Add an `EVSALIN_SDL2` environment variable. It can name either the library file or a directory that contains it, and it is tried before everything else. It should be obvious when the variable is in effect, ignored or failing to load. The status line should say when the override supplied the library, and the not-found message should mention the variable.

`Install` registers one `DllImport` resolver for the assembly. For any name containing "SDL2", the resolver walks `Candidates()` in order, skips paths that do not exist, and keeps the first one that `NativeLibrary.TryLoad` accepts. If none loads, it falls back to the runtime's default probe with the original name. If that also fails, `Failure` becomes "libSDL2 was not found in the bundle or on this Mac". `Candidates()` is a hard-coded sequence: two names under `AppContext.BaseDirectory`, two under Contents/Frameworks, then Homebrew, /usr/local and the two framework folders. Nothing outside the program can add to or reorder that list.

The gap is real for anyone whose SDL2 is not in one of those spots. A MacPorts install in /opt/local/lib is never looked at. The default probe might find it if the dynamic loader's search path happens to include it, but that depends on the environment. Even when SDL2 is in a listed place, there is no way to prefer a different build, for example a debug build of SDL, over the bundled copy, because the bundle is always probed first.

I want an environment variable, `EVSALIN_SDL2`, checked once when `Install` runs. Its value can be a file, meaning "load exactly this", or a directory, meaning "look here for the usual names". I'm exposing the name as a public constant, `OverrideVariable`, so the message text and any future UI use one spelling. I read the variable in `Install` rather than inside the resolver. That way its problems are logged at startup through the same early log, not at the first SDL call, and the resolver and `Describe` work from one settled value held in `_override`.

Reading goes through a small `ReadOverride`. Empty or whitespace values count as unset. The value is trimmed, and a leading "~" or "~/" is expanded to the user profile. Launch configurations and plist environments do not pass through a shell, so the tilde would otherwise reach the file system literally. The file already builds a path from `Environment.SpecialFolder.UserProfile` for the per-user framework candidate, so this adds no new dependency. If the path exists neither as a file nor as a directory, I log that it is being ignored and treat the variable as unset. That is better than silently adding a dead candidate, which `Candidates()` consumers would skip anyway through `File.Exists`.

The candidates for the override come from `OverrideCandidates()`. A directory expands to libSDL2.dylib, libSDL2-2.0.0.dylib and SDL2.framework/Versions/A/SDL2 inside it, which mirrors the names already tried elsewhere. A file is yielded as is. `Candidates()` yields these before the bundle paths. The existing comment in the resolver, that list order is priority, therefore makes the override win whenever it loads. The class remarks currently say the app's own directory and bundle come first, which stops being true, so I reword that sentence.

I considered simply adding MacPorts paths to the fixed list. That fixes one prefix but not custom builds, and it doesn't let anyone override the bundle. I also considered setting `DYLD_LIBRARY_PATH` and leaning on the default probe. That path is only reached after every listed candidate fails, so it cannot beat a bundled copy, and it is stripped under hardened runtime anyway. An explicit variable read by our own resolver avoids both problems.

The resolver needs to know whether the winning candidate came from the override, both for the status line and for the failure log. Matching by prefix against `_override` would be wrong. An override of /usr/local/lib would then claim the built-in /usr/local/lib candidates too. So the resolver builds a `HashSet<string>` of `OverrideCandidates()` and checks membership by exact ordinal comparison. When a member loads, `LoadedFromOverride` is set. When a member exists but `TryLoad` refuses it, for example because of a wrong architecture or a broken file, I log that it could not be loaded and that the built-in locations are next. Today such refusals are silent, and for a path the user chose deliberately that silence would be confusing.

One edge case is an override that names a path also in the built-in list. It is then yielded twice. If it loads, the first occurrence wins and is correctly credited to the override. If it fails, the second attempt fails the same way and is harmless. I'm not deduplicating, because doing so would complicate the iterator for no observable gain.

`Describe` gains one branch before the bundled check. If `LoadedFromOverride` is true, it returns "SDL2 audio — " plus the path plus " (EVSALIN_SDL2)". This comes first so that an override pointing inside the app directory still reads as an override rather than "bundled". The not-loaded and not-found branches are unchanged in shape. The failure text itself does change. With no override it becomes "libSDL2 was not found in the bundle or on this Mac; set EVSALIN_SDL2 to point at one", so the main window's NOT FOUND line tells the user what to do. With an override that also failed, it names the override path. The main window's red/ink colouring depends only on `LoadedFrom` being null, and that keeps its meaning.

Some examples. With EVSALIN_SDL2 unset and a Homebrew install, behaviour today and afterwards is identical: `LoadedFrom` is "/opt/homebrew/lib/libSDL2.dylib", `LoadedFromOverride` is false, and `Describe` returns "SDL2 audio — /opt/homebrew/lib/libSDL2.dylib". With EVSALIN_SDL2=/opt/local/lib and a valid /opt/local/lib/libSDL2.dylib, the present code never looks there. It takes the bundled copy if there is one, and otherwise whatever Homebrew or the default probe offers. The new code logs "EVSALIN_SDL2 set — trying /opt/local/lib first", loads /opt/local/lib/libSDL2.dylib, and `Describe` returns "SDL2 audio — /opt/local/lib/libSDL2.dylib (EVSALIN_SDL2)". With EVSALIN_SDL2=~/nope, the variable is logged as ignored and lookup proceeds exactly as today.

The variable is read only once because `_installed` short-circuits later `Install` calls. Changing the environment after startup has no effect, which matches how the resolver itself is registered once. The catch blocks in `Install` stay as they are. `ReadOverride` only calls `Environment` and `File`/`Directory` existence checks, which don't throw for ordinary strings.

Tests should pin down several things. Directory and file overrides both produce the expected first candidates. A nonexistent override yields no extra candidates. Tilde expansion produces a path under the user profile. `Describe` reports the override label whenever `LoadedFromOverride` is set, even for a path under `AppContext.BaseDirectory`. The unset case leaves the candidate order exactly as before.

@@ -16,8 +16,9 @@
 /// Points `[DllImport("SDL2")]` at a libSDL2 that actually exists.
 /// </summary>
 /// <remarks>
-/// The app's own directory and bundle are probed first, then the usual Homebrew and framework
-/// locations; if none loads, the runtime's default probe is tried.
+/// A path named by <see cref="OverrideVariable"/> is probed first, then the app's own directory
+/// and bundle, then the usual Homebrew and framework locations; if none loads, the runtime's
+/// default probe is tried.
 /// </remarks>
 internal static class SdlNative
 {
@@ -30,11 +31,26 @@
 
     public static string? Failure { get; private set; }
 
+    /// <summary>
+    /// Environment variable that names a libSDL2 to try before any built-in location. It may hold
+    /// the library file itself or a directory that contains it.
+    /// </summary>
+    public const string OverrideVariable = "EVSALIN_SDL2";
+
+    private static string? _override;
+
+    /// <summary>
+    /// True when <see cref="LoadedFrom"/> came from the path named by <see cref="OverrideVariable"/>.
+    /// </summary>
+    public static bool LoadedFromOverride { get; private set; }
+
     public static void Install(Action<string> log)
     {
         // Install runs once. Later calls do nothing, even if the first one failed.
         if (_installed) return;
         _installed = true;
+        // The variable is read once, so changing it after startup has no effect.
+        _override = ReadOverride(log);
         try
         {
             NativeLibrary.SetDllImportResolver(typeof(SdlNative).Assembly, (name, assembly, searchPath) =>
@@ -42,6 +58,8 @@
                 // Returning zero hands libraries other than SDL back to the runtime's normal
                 // probe.
                 if (name.IndexOf("SDL2", StringComparison.OrdinalIgnoreCase) < 0) return IntPtr.Zero;
+                // Exact paths, not prefixes, so an override directory never claims built-in paths.
+                var fromOverride = new HashSet<string>(OverrideCandidates(), StringComparer.Ordinal);
                 foreach (var candidate in Candidates())
                 {
                     // Absent paths are skipped without a load attempt. The first candidate that
@@ -50,9 +68,13 @@
                     if (NativeLibrary.TryLoad(candidate, out var handle))
                     {
                         LoadedFrom = candidate;
+                        LoadedFromOverride = fromOverride.Contains(candidate);
                         log("SDL2 loaded from " + candidate);
                         return handle;
                     }
+                    if (fromOverride.Contains(candidate))
+                        log("SDL2 at " + candidate + " (from " + OverrideVariable
+                            + ") could not be loaded — trying the built-in locations");
                 }
                 log("SDL2 not found in any known location — falling back to the default probe");
                 // The runtime's default probe is tried only after every listed path has failed.
@@ -62,7 +84,11 @@
                     return probed;
                 }
                 // Failure is set only when every route fails, and Describe reports it.
-                Failure = "libSDL2 was not found in the bundle or on this Mac";
+                Failure = _override == null
+                    ? "libSDL2 was not found in the bundle or on this Mac; set " + OverrideVariable
+                        + " to point at one"
+                    : "libSDL2 could not be loaded from " + _override + " (" + OverrideVariable
+                        + "), the bundle or this Mac";
                 return IntPtr.Zero;
             });
         }
@@ -84,6 +110,7 @@
         // itself.
         var contents = Path.GetDirectoryName(exeDir.TrimEnd('/'));
 
+        foreach (var candidate in OverrideCandidates()) yield return candidate;
         yield return Path.Combine(exeDir, "libSDL2.dylib");
         yield return Path.Combine(exeDir, "libSDL2-2.0.0.dylib");
         if (contents != null)
@@ -100,11 +127,47 @@
             + "/Library/Frameworks/SDL2.framework/Versions/A/SDL2";
     }
 
+    private static string? ReadOverride(Action<string> log)
+    {
+        var raw = Environment.GetEnvironmentVariable(OverrideVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var path = raw.Trim();
+        // A leading ~ is expanded here because the variable often comes from a launch
+        // configuration rather than a shell.
+        if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+            path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+        if (!File.Exists(path) && !Directory.Exists(path))
+        {
+            log(OverrideVariable + " points at " + path + ", which does not exist — ignoring it");
+            return null;
+        }
+        log(OverrideVariable + " set — trying " + path + " first");
+        return path;
+    }
+
+    private static IEnumerable<string> OverrideCandidates()
+    {
+        if (_override == null) yield break;
+        if (Directory.Exists(_override))
+        {
+            // A directory is searched for the same names the built-in locations use.
+            yield return Path.Combine(_override, "libSDL2.dylib");
+            yield return Path.Combine(_override, "libSDL2-2.0.0.dylib");
+            yield return Path.Combine(_override, "SDL2.framework", "Versions", "A", "SDL2");
+        }
+        else
+        {
+            yield return _override;
+        }
+    }
+
     public static string Describe()
     {
         // The resolver runs on the first SDL call, so both values stay null until then.
         if (LoadedFrom == null && Failure == null) return "SDL2 audio — not loaded yet";
         if (LoadedFrom == null) return "SDL2 audio — NOT FOUND (" + Failure + ")";
+        // An override is named as such, even when it points inside the app directory.
+        if (LoadedFromOverride) return "SDL2 audio — " + LoadedFrom + " (" + OverrideVariable + ")";
         // Shown as bundled only when the path lies under the app directory. A name from the
         // default probe is shown as is.
         return LoadedFrom.StartsWith(AppContext.BaseDirectory, StringComparison.Ordinal)
